Stage, action, event and group links on a rule action are plain longs, so a link that was never set reads as 0. Code that follows one has to remember that 0 means "no link", and a forgotten check turns into a lookup for record 0 or a match between two unset ids. Rule actions should offer a direct way to read each of these links so that an unset one comes back as no value at all. Stored values, the existing properties and what callers assign to them today must stay exactly as they are.

The links I care about here are RejectStageId, ApproveStageId, ResultActionId, ParentActionId, EventGroupId, RuleEventId, FromStage, ToStage and NotificationGroupId. Each is an auto-property of type long. The comment above the stage ids already admits the consequence: an unset link reads as 0 rather than null. The knowledge that 0 is special therefore lives in a comment, and every reader of these properties has to turn it into a condition alone.

That matters because 0 is a perfectly good long. If an action has no reject stage and someone passes RejectStageId to a lookup, the compiler has nothing to say and the lookup runs for id 0. Comparison is worse: two actions that both lack a parent have equal ParentActionId values, so a careless grouping by parent puts them together as if they shared one. A nullable result makes the missing case part of the type, and the reader has to deal with it before getting at a long.

The most obvious cure is to turn the properties themselves into long?. I decide against it. Any code that reads one into a long would stop compiling, the mapped columns would probably have to accept nulls, and rows already saved with 0 would still come back as 0, so the ambiguity would survive in old data. RuleManager fills a new entity with lines such as entity.ApproveStageId = obj.ApproveStageId and entity.EventGroupId = obj.EventGroupId, and I want those to keep storing precisely what they store now.

So I leave the properties alone and put a reading method beside each group: GetRejectStageIdOrNull, GetApproveStageIdOrNull, and so on through GetNotificationGroupIdOrNull. Each hands its property to one private helper, LinkOrNull, which returns null for 0 and the id itself otherwise. The rule about what counts as unset is then written once, and the nine public methods cannot drift apart in how they apply it.

I choose methods over extra nullable properties on purpose. This class is mapped to a table, and anything that walks its properties, be it the mapper or a serializer, might pick up new ones. The file does have get-only properties such as __PkColumn and __TableName, so they are evidently tolerated, but a method removes the question altogether. It has a cost: a database query provider will most likely not translate a call to one of these, so they are meant for an entity that is already loaded. The comment over the stage ids says so.

Take an action with RejectStageId 0 and ApproveStageId 42. Today a reader gets 0 and 42, two longs that look equally usable. With the new methods GetRejectStageIdOrNull returns null and GetApproveStageIdOrNull returns 42, while the two properties still give 0 and 42. For a second case, take two top-level actions whose ParentActionId is 0 in both. Comparing the properties gives 0 == 0, which is true; a reader who goes through GetParentActionIdOrNull sees two nulls and can tell that neither has a parent.

One caution on that second case: in C#, two empty long? values also compare equal with ==. The methods do not make a blind comparison safe by themselves. What they give is a HasValue to ask and a value that cannot slip unnoticed into a parameter of type long. I would rather state that plainly than promise more than a nullable can do.

Only 0 is translated. A negative id comes back unchanged, since the existing comment names 0 as the unset value and nothing else. Treating everything below 1 as missing would be tidier to look at, yet it could hide a marker value or a corrupt row that somebody ought to notice. Whether any stage or group really uses id 0 for a genuine record is worth a check; the present comment says it means unset, so probably none does.

ParentActionId has a wrinkle of its own. Its comment says it is set independently of IsParent and that no code keeps the two consistent. GetParentActionIdOrNull therefore goes by the id alone and says so in its own comment. If it consulted the flag as well, it would be settling contradictions between two stored values, and a reader could no longer tell what had actually been saved.

The scope stops at the stage, action, event and group links. ExternalReportId, ExternalReportColumnId and ProviderColumnId sit right after RuleEventId and are longs as well, but the comment about unset links does not mention reports or columns, so I do not claim a meaning for 0 there. RuleEventId is not named in that comment either; the header calls the event record a link, so I include it and widen the wording to match. IsTransient still throws NotImplementedException, which is a separate matter.

Tests should pin down three things. On a fresh entity all nine methods return null while the properties still read 0. With a different nonzero id in each property, every method returns its own one, which is the check most likely to catch a method wired to its neighbour, for instance FromStage and ToStage swapped. Finally, a value of -1 comes back as -1, and setting IsParent either way leaves the parent result untouched.

@@ -2,7 +2,8 @@
  * Maps one action of a rule to the rule-actions table, tied to its rule by RuleId and carrying an
  * ActionId. The generic String and BString slots, user lists, SQL filter text, stage ids and
  * timing values hold its settings. It also carries links to parent, result, event and notification
- * records.
+ * records. A link that is not set is stored as 0; the Get...OrNull methods read such a link as
+ * null and leave the stored value alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,11 +65,23 @@
 		public string SqlWhereJson { get; set; }
 		public int MaxResTime { get; set; }
 		/// <summary>
-		/// Stage, action and group ids below are non-nullable longs, so an unset link reads as 0
-		/// rather than null.
+		/// Stage, action, event and group ids below are non-nullable longs, so an unset link reads
+		/// as 0 rather than null. On a loaded entity the matching Get...OrNull method tells the two
+		/// apart; these methods are not meant for use inside database queries.
 		/// </summary>
 		public long RejectStageId { get; set; }
 		public long ApproveStageId { get; set; }
+
+		public long? GetRejectStageIdOrNull()
+		{
+			return LinkOrNull(RejectStageId);
+		}
+
+		public long? GetApproveStageIdOrNull()
+		{
+			return LinkOrNull(ApproveStageId);
+		}
+
 		public bool IsFollowerRequired { get; set; }
 		public int DelayTime { get; set; }
 		public long ResultActionId { get; set; }
@@ -76,10 +89,35 @@
 		/// ParentActionId and IsParent are set independently; no code here keeps them consistent.
 		/// </summary>
 		public long ParentActionId { get; set; }
+
+		public long? GetResultActionIdOrNull()
+		{
+			return LinkOrNull(ResultActionId);
+		}
+
+		/// <summary>
+		/// Goes by ParentActionId alone and does not look at IsParent.
+		/// </summary>
+		public long? GetParentActionIdOrNull()
+		{
+			return LinkOrNull(ParentActionId);
+		}
+
 		public int ExecuteStatusId { get; set; }
 		public string ResultActionName { get; set; }
 		public long EventGroupId { get; set; }
 		public long RuleEventId { get; set; }
+
+		public long? GetEventGroupIdOrNull()
+		{
+			return LinkOrNull(EventGroupId);
+		}
+
+		public long? GetRuleEventIdOrNull()
+		{
+			return LinkOrNull(RuleEventId);
+		}
+
 		public long ExternalReportId { get; set; }
 		public long ExternalReportColumnId { get; set; }
 		public long ProviderColumnId { get; set; }
@@ -87,11 +125,35 @@
 		public long FromStage { get; set; }
 		public long ToStage { get; set; }
 		public long NotificationGroupId { get; set; }
+
+		public long? GetFromStageOrNull()
+		{
+			return LinkOrNull(FromStage);
+		}
+
+		public long? GetToStageOrNull()
+		{
+			return LinkOrNull(ToStage);
+		}
+
+		public long? GetNotificationGroupIdOrNull()
+		{
+			return LinkOrNull(NotificationGroupId);
+		}
+
 		/// <summary>
 		/// These must match the Table and Column attribute values above.
 		/// </summary>
 		public string __PkColumn { get { return "RuleActionId"; } }
 		public string __TableName { get { return "ellanoautomation_ruleactions"; } }
+
+		/// <summary>
+		/// Only 0 means unset; any other id, negative ones included, is returned as it is stored.
+		/// </summary>
+		private static long? LinkOrNull(long id)
+		{
+			return id == 0 ? (long?)null : id;
+		}
 
 		public bool IsTransient()
 		{
